A homing bullet loses its guidance when its target dies or is switched off in flight. From then on it flies straight on its last heading, even with other enemies in front of it. If the same object becomes active again, the bullet swings back toward it.

A homing bullet that loses its target should give that target up and steer toward the nearest active object with the same tag that is ahead of it and inside the play field. It should keep looking while it flies, without searching the scene every frame. With nothing suitable, or an untagged target, it flies straight. Shots fired without homing or without a target must behave as they do today.

The steering in UpdateMove rests on a single condition: m_homing is set, m_homingTarget is not null, and the target's game object is active in the hierarchy. While all three hold, m_angle moves toward the target by at most m_homingAngleSpeed times the frame time. When any of them fails, the block is skipped and m_angle stays where it was. Nothing there picks a replacement, so a homing bullet is only as good as the life of the one Transform it was given in Shot.

That matters because homing shots tend to arrive in groups. If several bullets chase one enemy and the first kills it, the rest lose their guidance together and carry on along whatever heading they had. There is a second oddity in the same condition. A disabled target is still referenced, so if that object is switched on again elsewhere, the test passes once more and the bullet starts turning toward it. If enemies are reused from a pool, which is probable in this game, that is a turn toward an unrelated new enemy.

The first question is what counts as a suitable replacement. The trigger handler of this class names Enemy and Trap, but UbhBulletEnemy derives from it with its own handler, and its homing shots, if it has any, are probably aimed at the player. Hard-coding Enemy here would make such bullets chase their own side. The one thing that describes the intended victim in every case is the target the caller chose, so I take its tag and look for others with the same one.

The tag has to be read in Shot and not at the moment of loss. A destroyed object compares equal to null and its tag can no longer be read, and a dying object could have had its tag changed. When homing is off, the target is null or the target is Untagged, I store null, which means there is never a search. RocketDFAFake, for instance, calls Shot with homing false and a null target, so its rocket keeps flying at the angle it was given. A homing shot that begins with a null target also goes straight, as now, since there is no way to tell what it was meant for.

For the search itself I considered Physics.OverlapSphere around the bullet. It depends on layers and on the project's setting for queries against triggers, and it needs a radius I would have to guess. GameObject.FindGameObjectsWithTag returns only active objects and asks nothing of their colliders, which fits the active check already made on the target. Its price is an array allocated on each call, so it should not run on every frame for every stray bullet.

I therefore space the attempts with timeShot, which already counts the bullet's own flight time. The first loss searches at once, because the next allowed time starts at zero, and later attempts wait 0.2 seconds. Shot has to reset that time along with timeShot. Otherwise a bullet launched again from the pool would inherit a late value from its previous flight and ignore its first loss for a while. Several bullets losing the same target in one frame still each search once, which I accept for the usual handful.

Nearest alone is not a good enough rule. An enemy just behind the bullet would win, and a bullet with a modest turn rate would wheel around and could circle it for a long time without ever reaching the limits that send it back. So I only accept candidates whose direction lies within 90 degrees of m_angle. I also skip candidates outside LIMIT_X and LIMIT_Y, since chasing something beyond the field would only lead the bullet out of it. The test at the end of UpdateMove already expresses that boundary, so I put the same comparison into one helper and use it in both places.

Take a bullet at (0, 0) with m_angle 0, whose target at (2, 4) has just been switched off. Another enemy of the same tag stands at (-3, 4), one at (1, -2) and one at (0, 14). Under the present condition the block is skipped, m_angle stays 0, and the bullet goes straight up. Under the new rule, (0, 14) is dropped because 14 exceeds 12, and (1, -2) is dropped although it is closest, because its direction is about -153 degrees. The enemy at (-3, 4) remains, at about 37 degrees. With a turn speed of 180 and a frame of 0.02 seconds, m_angle becomes 3.6 in that very frame.

Once a target is found inactive I set m_homingTarget to null instead of leaving it in place. That is what ends the late swing toward a reused object. The object can still be chosen again, but only through the same search, so it must be ahead and inside the field. This changes one case on purpose: a player who vanishes and returns behind an enemy bullet is no longer pursued by it. A live target that was given by the caller is not subjected to the angle or field tests, so ordinary homing turns exactly as before.

The distance is compared in x and y only. The heading is computed from those two components, and the field limits use the same two, so a difference in depth between bullet and enemy should not influence which one counts as nearest. I compare squared lengths, as only the order matters.

Subclasses deserve a check. AoeBullet and DroneBullet override UpdateMove, and whether they call the base decides whether they gain the new steering. Since m_homingTarget is protected, any of them that reads it after calling the base must cope with null. It can already be null today when a target is destroyed, so probably they do, but it still has to be confirmed. The signature of Shot and the order of movement in UpdateMove stay as they are, so ShotBullet needs nothing.

A test should pin down the replacement choice from the example above, including the closer enemy behind being refused. It should also deactivate a lone target and reactivate it behind the bullet, expecting the heading to stay put, and do the same with it ahead, expecting the turn to resume within the search interval. Further cases are an Untagged target, a homing shot with a null target, and a bullet shot a second time after a long first flight, which must search immediately on its first loss.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The game's changed Uni Bullet Hell bullet: pooled by ObjectPoolManager, launched by a wave's
 /// ShotBullet, moves every frame along its angle (0 is up the road), turns toward its homing target
-/// or swings in a wave, hits through triggers and goes back to its pool when disabled.
+/// (or, once that is gone, toward the nearest one of the same tag ahead) or swings in a wave,
+/// hits through triggers and goes back to its pool when disabled.
 /// </summary>
 public class UbhBullet : UbhMonoBehaviour
 {
     private const float LIMIT_X = 8f;
     private const float LIMIT_Y = 12f;
+    private const float RETARGET_INTERVAL = 0.2f;
+    private const float RETARGET_MAX_ANGLE = 90f;
 
     public float damage;
 
@@ -24,6 +27,8 @@
     protected float m_waveRangeSize;
     protected bool m_shooting;
     private float timeShot;
+    private float timeNextSearch;
+    private string homingTag;
 
     public virtual void InitFisrt(int id, ObjectPoolManager poolManager)
     {
@@ -48,6 +53,10 @@
         m_waveSpeed = waveSpeed;
         m_waveRangeSize = waveRangeSize;
         timeShot = 0f;
+        timeNextSearch = 0f;
+        // Read now: a destroyed target can no longer tell its tag.
+        bool canRetarget = homing && homingTarget != null && !homingTarget.CompareTag("Untagged");
+        homingTag = canRetarget ? homingTarget.tag : null;
         transform.eulerAngles = new Vector3(0f, 0f, angle);
         m_shooting = true;
     }
@@ -63,21 +72,75 @@
     public virtual void UpdateMove()
     {
         timeShot += Time.deltaTime;
-        if (m_homing && m_homingTarget != null && m_homingTarget.gameObject.activeInHierarchy)
+        if (m_homing)
         {
-            Vector3 toTarget = m_homingTarget.position - transform.position;
-            float angleTarget = Mathf.Atan2(-toTarget.x, toTarget.y) * Mathf.Rad2Deg;
-            m_angle = Mathf.MoveTowardsAngle(m_angle, angleTarget, m_homingAngleSpeed * Time.deltaTime);
+            UpdateHoming();
         }
         float angle = m_wave ? m_angle + Mathf.Sin(timeShot * m_waveSpeed) * m_waveRangeSize : m_angle;
         transform.eulerAngles = new Vector3(0f, 0f, angle);
         transform.position += transform.up * m_speed * Time.deltaTime;
 
         Vector3 pos = transform.position;
-        if (Mathf.Abs(pos.x) > LIMIT_X || Mathf.Abs(pos.y) > LIMIT_Y)
+        if (IsOutsideField(pos))
         {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns toward the homing target; a target that is gone is given up and another one is looked for.
+    /// </summary>
+    private void UpdateHoming()
+    {
+        if (m_homingTarget == null || !m_homingTarget.gameObject.activeInHierarchy)
+        {
+            m_homingTarget = null;
+            if (homingTag != null && timeShot >= timeNextSearch)
+            {
+                timeNextSearch = timeShot + RETARGET_INTERVAL;
+                m_homingTarget = FindNextTarget();
+            }
+        }
+        if (m_homingTarget != null)
+        {
+            float angleTarget = AngleTo(m_homingTarget.position);
+            m_angle = Mathf.MoveTowardsAngle(m_angle, angleTarget, m_homingAngleSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The nearest active object with the first target's tag that is in the field and ahead, or null.
+    /// </summary>
+    private Transform FindNextTarget()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(homingTag))
+        {
+            Vector3 pos = candidate.transform.position;
+            if (IsOutsideField(pos) || Mathf.Abs(Mathf.DeltaAngle(m_angle, AngleTo(pos))) > RETARGET_MAX_ANGLE)
+            {
+                continue;
+            }
+            Vector2 offset = pos - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = candidate.transform;
+            }
+        }
+        return nearest;
+    }
+
+    private float AngleTo(Vector3 pos)
+    {
+        Vector3 toTarget = pos - transform.position;
+        return Mathf.Atan2(-toTarget.x, toTarget.y) * Mathf.Rad2Deg;
+    }
+
+    private static bool IsOutsideField(Vector3 pos)
+    {
+        return Mathf.Abs(pos.x) > LIMIT_X || Mathf.Abs(pos.y) > LIMIT_Y;
     }
 
     /// <summary>
